The fusion result popup has become hard to follow. Its start-up logic mixes frame sizing, label text, image loading and skill slot setup in one method. Both branches of the layout code set the same two transforms using separate magic numbers. The limit-break check is written out twice. The skill loops use a hand-counted index and a backwards ternary. I want this cleaned up so each piece reads on its own, the frame sizes are stated once, and the limit-break test lives in one place. Nothing on screen or in the animation sequence should behave differently.

Today `Start` does four jobs inline. It sizes the background and places the close button. It fills the max level labels or hides that row. It loads the monster image. It fills the skill slots. The layout part reads both transforms up front and then branches on `this.fusionType == FusionType.limitBreak`. One branch writes 900 and -493, the other writes 820 and -413, and the vectors are written back afterwards. So the same pair of assignments appears in both branches. Only the numbers differ, and nothing says how those numbers relate.

They relate simply. The limit-break frame is 80 taller than the plain one (900 against 820), and its close button sits 80 lower (-493 against -413). That 80 is the room the max level row takes. The existing comment already explains the branch as a taller frame with the button lower "to fit the max level row". I want the code to say that directly: a base height and a base close position, plus one row height that is added on a limit break and zero otherwise. Then each transform is assigned in exactly one place.

I am not going to turn the row visibility into `objMaxLevel.SetActive(IsLimitBreak)`, although it is tempting. The present code only ever deactivates the row. It never activates it on a limit break, so the row's state comes from the prefab. Calling `SetActive(true)` would be a real change if the prefab ships the row inactive. So the branch stays. In the limit-break arm it records the extra height and sets the two labels, and in the other arm it hides the row. The label text is now built once into a local and assigned to both `txtLastLevel` and `txtUpLevel`. The string is the same, so the result is the same.

The limit-break test also appears again in `ResultAnimation`. There it gates the max level animation, wrapped across two lines together with the max level comparison. I want a single private `IsLimitBreak` property next to the other fields. Both the layout and the animation will ask it. It stays private, so no caller sees a new name. The caller still sets `fusionType` as a public field before `Start` runs, and the property reads that field at call time, so the caller's contract is untouched.

In the same condition I leave the `!...max_level.Equals(...)` comparison as it is. The field is probably an int, in which case `!=` would read better. But I do not know its declared type, and `Equals` is the form that is certainly right for whatever it is. Only the limit-break half of the condition changes.

I also want `Start` to read as a summary: apply the layout, set the name, load the image, take the skills, fill the slots. The layout moves into `ApplyLayout` and the slot filling into `SetupSkillSlots`, both placed just after `Start`. The image loading stays inline. It has no duplication, and moving it would only shift lines around without making anything simpler. The `resultSkills` and `totalResultSkill` assignments also stay in `Start`, before the slot call. `SetupSkillSlots` and later `ResultAnimation` both depend on them, so the order must hold.

The slot filler today is a `foreach` over `listMonsterSkills` with a separate `index` counter. It computes `bool infoSet = index>=this.totalResultSkill ? false : true;` and then a second ternary on that flag. That is a negated comparison turned back into a boolean, followed by another conditional. A plain `for` over `listMonsterSkills.Count` with `index < this.totalResultSkill ? this.resultSkills[index] : null` says the same thing once. The bound stays the slot count, not the skill count, so every slot is still set up and the ones beyond the skills still receive null.

Take an example with three result skills and four slots. Under the current lines the `foreach` visits slots 0 to 3. For indices 0, 1 and 2, `infoSet` is true and the slot gets `resultSkills[0..2]`. For index 3, `3>=3` makes `infoSet` false and the slot gets null. Under the new loop, indices 0 to 2 pass `index < 3` and get the same skills, and index 3 fails it and gets null. With two slots and three skills, the old loop stops after two slots and never touches the third skill. The new loop is bounded by `Count`, so it stops at the same place.

The animation loop has the same hand-counted shape: `int index = 0; while (index < this.totalResultSkill) { ... index++; }`. Each pass indexes `this.listMonsterSkills[index]` three times. A `for` loop with the slot pulled into a local once is shorter and reads better. The order of operations inside stays the same. First the callback is assigned, then `ResultAnimation()` is started, then that slot's `animationCount` is added to the counter. The order matters: a slot probably only knows how many finish callbacks it will send once its animation has started, so the add must still follow the start call. The comment explaining the counter is kept with the add.

One thing I am deliberately not touching is the asymmetry between the two loops. The setup loop is bounded by the number of slots, while the animation loop is bounded by `totalResultSkill` and indexes slots directly. If a monster ever had more skills than slots, the animation loop would run past the list. Clamping it would change behaviour in that case and mixes a fix into a cleanup. It belongs in its own change, and this one keeps the bound exactly as it is.

For the frame numbers I need the arithmetic to reproduce today's values exactly. In a limit break the row height is `MAX_LEVEL_ROW_HEIGHT`, 80. The background y becomes `BASE_BACKGROUND_HEIGHT + 80` = 820 + 80 = 900, and the close y becomes `BASE_CLOSE_POSITION - 80` = -413 - 80 = -493, both as before. For any other fusion type the height stays 0, so the values are 820 and -413, again as before. The constants are floats because `localScale.y` and `localPosition.y` are floats. The old code assigned int literals that converted implicitly, and these values are exactly representable, so nothing shifts.

The order of effects inside the layout also still works. The old code read both transforms first, then set labels or hid the row, and finally wrote the transforms. The new method sets labels or hides the row first, then reads and writes each transform in turn. Changing label text and deactivating a child do not touch the background's scale or the close button's position, so the values read are the same. The one-line `this.ApplyLayout()` sits where the whole block stood, still before the name label and image, so nothing that follows observes a different state.

A test should pin down a few things. The background y and close button y should be 900 and -493 for `FusionType.limitBreak` and 820 and -413 for any other type. The max level row should be deactivated only in the non-limit-break case, and both level labels should show the base maximum on a limit break. With more slots than skills, the trailing slots should get null and the leading ones the skills in order. The max level animation should still start only for a limit break where the two maxima differ. The popup should still become ready once every registered callback, plus the final `endAnimation` call after the short wait, has arrived.

@@ -93,6 +93,25 @@
     public FusionType fusionType;
 
     /// <summary>
+    /// The background height and close button position when the max level row is hidden
+    /// </summary>
+    private const float BASE_BACKGROUND_HEIGHT = 820;
+    private const float BASE_CLOSE_POSITION = -413;
+
+    /// <summary>
+    /// The extra room the max level row takes on a limit break
+    /// </summary>
+    private const float MAX_LEVEL_ROW_HEIGHT = 80;
+
+    /// <summary>
+    /// Whether this popup shows a limit break result
+    /// </summary>
+    private bool IsLimitBreak
+    {
+        get { return this.fusionType == FusionType.limitBreak; }
+    }
+
+    /// <summary>
     /// The animation count
     /// </summary>
     private int animationCount = 0;
@@ -102,29 +121,7 @@
     /// </summary>
     void Start()
     {
-        Vector3 vBackground = objBackground.transform.localScale;
-        Vector3 vClose = btnClose.transform.localPosition;
-
-        // Limit break uses a taller frame with the close button lower, to fit the max level row;
-        // other fusions hide that row.
-        if(this.fusionType == FusionType.limitBreak)
-        {
-            vBackground.y = 900;
-            vClose.y = -493;
-
-            // Both labels start at the base maximum; the animation moves to the new maximum.
-            this.txtLastLevel.text = this.baseMonster.max_level.ToString();
-            this.txtUpLevel.text = this.baseMonster.max_level.ToString();
-        }
-        else
-        {
-            this.objMaxLevel.SetActive(false);
-            vBackground.y = 820;
-            vClose.y = -413;
-        }
-
-        this.objBackground.transform.localScale = vBackground;
-        this.btnClose.transform.localPosition = vClose;
+        this.ApplyLayout();
 
         this.txtMonsterName.text = "[402b12]" + this.resultMonster.name + "[-]";
 
@@ -146,15 +143,51 @@
         this.resultSkills = this.resultMonster.skills;
         this.totalResultSkill = resultSkills.Length;
 
-        //Fill skill slots, leaving slots past the skill count blank
-        int index = 0;
-        foreach (FusionResultMonsterSkills slotSkill in this.listMonsterSkills)
+        this.SetupSkillSlots();
+    }
+
+    /// <summary>
+    /// Sizes the frame and the close button, and fills or hides the max level row.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        // Limit break uses a taller frame with the close button lower, to fit the max level row;
+        // other fusions hide that row.
+        float maxLevelRowHeight = 0;
+        if (this.IsLimitBreak)
+        {
+            maxLevelRowHeight = MAX_LEVEL_ROW_HEIGHT;
+
+            // Both labels start at the base maximum; the animation moves to the new maximum.
+            string baseMaxLevel = this.baseMonster.max_level.ToString();
+            this.txtLastLevel.text = baseMaxLevel;
+            this.txtUpLevel.text = baseMaxLevel;
+        }
+        else
+        {
+            this.objMaxLevel.SetActive(false);
+        }
+
+        Vector3 vBackground = this.objBackground.transform.localScale;
+        vBackground.y = BASE_BACKGROUND_HEIGHT + maxLevelRowHeight;
+        this.objBackground.transform.localScale = vBackground;
+
+        Vector3 vClose = this.btnClose.transform.localPosition;
+        vClose.y = BASE_CLOSE_POSITION - maxLevelRowHeight;
+        this.btnClose.transform.localPosition = vClose;
+    }
+
+    /// <summary>
+    /// Fills the skill slots, leaving slots past the skill count blank.
+    /// </summary>
+    private void SetupSkillSlots()
+    {
+        for (int index = 0; index < this.listMonsterSkills.Count; index++)
         {
             // Slots past the number of result skills are set up with null so they show empty.
-            bool infoSet = index>=this.totalResultSkill ? false : true;
-            slotSkill.Setup(infoSet ? this.resultSkills[index] : null);
-            index++;
-        }        
+            Skill slotInfo = index < this.totalResultSkill ? this.resultSkills[index] : null;
+            this.listMonsterSkills[index].Setup(slotInfo);
+        }
     }
 
     /// <summary> 
@@ -176,22 +209,20 @@
         animationCount++;
 
         // The max level animation runs only on a limit break that actually changed the maximum.
-        if(this.fusionType == FusionType.limitBreak 
-            && !this.baseMonster.max_level.Equals(this.resultMonster.max_level))
+        if (this.IsLimitBreak && !this.baseMonster.max_level.Equals(this.resultMonster.max_level))
         {
             this.animMaxLevel.StartAnimation(this.baseMonster.max_level, this.resultMonster.max_level, endAnimation);
             animationCount++;
         }        
     
-        int index = 0;
-        while (index < this.totalResultSkill)
-        {
-            this.listMonsterSkills[index].callbackAnimation = this.endAnimation;
-            this.listMonsterSkills[index].ResultAnimation();
+        for (int index = 0; index < this.totalResultSkill; index++)
+        {
+            FusionResultMonsterSkills slotSkill = this.listMonsterSkills[index];
+            slotSkill.callbackAnimation = this.endAnimation;
+            slotSkill.ResultAnimation();
             // Each slot adds how many finish callbacks it will send, so the counter matches the
             // callbacks still to arrive.
-            animationCount += this.listMonsterSkills[index].animationCount;
-            index++;
+            animationCount += slotSkill.animationCount;
         }
 
         // The final endAnimation call releases the count held at the start, so the popup still
